After a predefined comment is deleted, or a newly created one is cancelled, the editor never decides what should be selected next. The selected item is still the comment that has just been removed unless something outside the view model replaces it, so clearing out several comments means finding your place again each time. Deleting should move the selection to the comment that takes the freed position, to the new last one if the end of the list was deleted, or to the type node if none remain. Cancelling a new comment should return to whatever was selected before New.

DeleteComment does two things today: it asks the repository to delete SelectedItem.Comment, then calls RemoveItemFromCollection with the same comment. RemoveItemFromCollection finds the parent of the matching type, removes the child with the same EntityId and returns nothing. Neither method touches SelectedItem afterwards, so as far as these lines go the view model keeps pointing at an item that is no longer in the tree.

What the user ends up with is therefore left to the tree control. The view's code-behind reacts to a new value that is a CommentTreeItemViewModel when its DataContext is this view model, so probably the control's own choice after a removal is forwarded into SelectedItem. That choice is probably the type node, which puts the user back at the top of the list. If the control reports nothing, SelectedItem stays on the dead item, and the next command would act on a comment that has already been deleted.

Two flows share DeleteComment, and they deserve different answers. After an explicit Delete, the natural place is the neighbour, because someone tidying up a list wants to carry on from where they were. After cancelling in New mode, the comment never really existed from the user's point of view, so the right place is the item they were on when they invoked New. Using the neighbour rule there as well would be simpler, but it would drop the user beside a temporary entry they have just rejected.

For the neighbour, RemoveItemFromCollection is the right place to work it out, since it is already walking the children and knows the position. I count an index in the existing loop and, once the child is gone, take the element now at that index, then the last child, then the parent. Computing the neighbour in DeleteComment before the removal would need a second search for the same child. Asking LINQ for the element after Remove is safe because it starts a fresh read of the collection, and the method still returns at once, so the outer enumeration never continues over a changed list.

Take a Clinical node with children A, B and C and delete B. Today B is removed and the method yields nothing, with SelectedItem untouched by this code. With the new lines the index is 1, the element at 1 after removal is C, and C becomes selected. Deleting C from the same list gives index 2, which no longer exists, so the last child, B, is chosen. If A is the only child, both lookups come back null and the Clinical node itself is returned.

For the cancel flow I remember the selected item in a field, selectedBeforeNew. It has to be captured once the repository has accepted the new comment but before UpdateMode and the selection changes that follow, because after that SelectedItem is the new comment. If the name prompt is cancelled or the save fails, nothing is recorded and nothing changes. With B selected, New followed by Cancel currently removes the new comment and names no successor; with the new lines DeleteComment receives B and selects it. If New was invoked on a type node, that node is selected again.

The field does not need clearing. It is read only on the cancel path in New mode, and the route into that mode in NewCommandExecuted always writes it first. A value left over after a successful save is simply overwritten by the next New. The remembered item should also still be in the tree at cancel time, because the tree is probably disabled and the other item commands unavailable while a comment is being edited; that is worth confirming by hand.

DeleteComment should take the comment into a local before it does anything. Removing the child may make the control raise a selection change straight away, and that could swap SelectedItem midway. Selecting after the removal also means our choice comes last and wins over the control's. In the cancel flow this happens while the mode is still New, but UpdateMode(ManageMode.View) follows immediately and settles the mode.

Actually selecting an item takes both halves that NewCommandExecuted already relies on: the item's IsSelected flag for the tree and SelectedItem for the editor. I put those in a small SelectItem helper, with ClearSelection first. It assumes IsSelected is bound both ways so that the previously selected comment loses its flag, which is probably true but should be checked in the view. When RemoveItemFromCollection finds no match and there is no remembered item, the helper is not called and the selection is left alone, as it is now.

Tests should pin down the three outcomes of a delete: middle child to the following one, last child to the one before, only child to the type node. They should also cover New then Cancel from a comment and from a type node, checking both SelectedItem and IsSelected. The message boxes and naming dialog make the command handlers awkward to drive in isolation, so a manual pass through the editor is probably needed too, including several deletes in a row to confirm that the tree highlight follows the editor text.

@@ -134,6 +134,12 @@
         private readonly Property<bool?> completionStatusProperty;
 
         private readonly PredefinedCommentRepository repository;
+
+        /// <summary>
+        /// Item that was selected when New last created a comment; cancelling that comment returns
+        /// the selection to it. It is read only while ManageMode is New.
+        /// </summary>
+        private CommentTreeItemViewModel selectedBeforeNew;
 
         /// <summary>
         /// Built with OnPropertyChangedEvent so every property it creates raises change
@@ -366,10 +372,10 @@
                 {
                     // In New mode the comment was already saved to the repository when it was
                     // created, so cancelling has to delete it again from both the repository and
-                    // the tree.
+                    // the tree. The selection then goes back to the item New was invoked on.
                     if (ManageMode.Equals(ManageMode.New))
                     {
-                        DeleteComment();
+                        DeleteComment(this.selectedBeforeNew);
                     }
                     else
                     {
@@ -406,6 +412,9 @@
             var comment = new PredefinedComment(SelectedItem.CommentType, newComment, StringUtil.CreateEmptyRtf(this.predefinedCommentFontFamilyProperty.Value, this.predefinedCommentFontSizeProperty.Value));
             if (this.repository.SaveNewComment(comment))
             {
+                // Remembered before the new comment takes over the selection, so that cancelling
+                // can return to it.
+                this.selectedBeforeNew = SelectedItem;
                 // The mode is set before selection changes, so the SelectedItem setter's
                 // UpdateControlProperties already sees IsEditing as true.
                 UpdateMode(ManageMode.New);
@@ -754,25 +763,32 @@
         }
 
         /// <summary>
-        /// Removes the first child with the comment's EntityId from the parent of its type; if
-        /// nothing matches, the tree is left unchanged.
-        /// </summary>
-        private void RemoveItemFromCollection(PredefinedComment comment)
+        /// Removes the first child with the comment's EntityId from the parent of its type and
+        /// returns the item to select next: the child that moves into the freed position, otherwise
+        /// the new last child, otherwise the parent. If nothing matches, the tree is left unchanged
+        /// and null is returned.
+        /// </summary>
+        private CommentTreeItemViewModel RemoveItemFromCollection(PredefinedComment comment)
         {
             var parentItem = commentCollection.SingleOrDefault(x => x.IsParent && x.CommentType.Equals(comment.CommentType));
             if (parentItem != null)
             {
+                var index = 0;
                 foreach (var child in parentItem.Children)
                 {
                     if (child.Comment.EntityId == comment.EntityId)
                     {
                         parentItem.Children.Remove(child);
-                        // Returning right after Remove avoids enumerating Children after it has
-                        // changed.
-                        return;
+                        // Returning right after Remove avoids continuing this enumeration of
+                        // Children after it has changed.
+                        return parentItem.Children.ElementAtOrDefault(index)
+                            ?? parentItem.Children.LastOrDefault()
+                            ?? parentItem;
                     }
+                    index++;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -882,11 +898,30 @@
         /// <summary>
         /// Removes the selected comment first from the repository and then from the tree; it
         /// expects a comment child to be selected, and both Delete and cancel-from-New use it.
-        /// </summary>
-        private void DeleteComment()
-        {
-            this.repository.DeleteComment(SelectedItem.Comment);
-            RemoveItemFromCollection(SelectedItem.Comment);
+        /// Afterwards itemToSelect is selected or, without one, the neighbour of the removed item.
+        /// </summary>
+        private void DeleteComment(CommentTreeItemViewModel itemToSelect = null)
+        {
+            // Held in a local because removing the item from the tree may already change
+            // SelectedItem.
+            var comment = SelectedItem.Comment;
+            this.repository.DeleteComment(comment);
+            var neighbour = RemoveItemFromCollection(comment);
+            var nextItem = itemToSelect ?? neighbour;
+            if (nextItem != null)
+            {
+                SelectItem(nextItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects an item both in the tree and in the editor.
+        /// </summary>
+        private void SelectItem(CommentTreeItemViewModel item)
+        {
+            ClearSelection();
+            item.IsSelected = true;
+            SelectedItem = item;
         }
 
         /// <summary>
